The training tutorial shows a "0/3" counter when the scene starts, but it never changes. Qualifying shots are counted and the tick flashes, yet the counter stays at "0/3" through every stage, so players cannot see how close they are to the three swings needed. The counter should show the current stage's progress, stop at 3/3, and start again from zero on each new stage.

Each stage has its own counter (shotCount, spinCount, cutCount, stopCount, serveCount). The matching check method increments it once per swing and then starts the CountAddCheck coroutine by name. That coroutine shows the next button and flashes addCheckUI for half a second, but countText is written only once, in Start, as "0/3". When a stage is left, NextTutorial hides the button, resets its colour and increments TrainingGameController.TutorialNumber. It does nothing to the text. So the one on-screen number meant to show progress is frozen at zero. The orange button is the only sign that three counts were reached.

CountAddCheck is the natural place to refresh the text, because all five check methods call it right after they increment. Refreshing there means I do not have to touch five nearly identical blocks. StartCoroutine runs the coroutine body synchronously up to its first yield, so the increment has already happened when the text is written. I also want a small helper that maps TutorialNumber to the counter of the current stage. The helper uses the same 0 shot, 1 spin, 2 cut, 3 stop, 4 serve order as Update, and returns 0 for any other value. A second helper formats the text. Passing the count as an argument from each check method would also work, but it spreads the change over every stage. It also makes it easy to pass the wrong counter.

The counters are never capped. Every swing that qualifies still increments them after the third. The text should therefore clamp with Mathf.Min to 3, so the display ends at "3/3" and does not run to "4/3" or "5/3". On a stage change, NextTutorial should refresh the text after TutorialNumber is incremented. The new stage's counter has never been touched, so the text reads "0/3" when its dialog opens. If NextTutorial moves past serve stage 4, TutorialNumber becomes 5, the helper returns 0, and the text reads "0/3". Update ignores that number anyway. The replay path through OnceTutorial leaves for the title before any of this runs, and Start already shows "0/3" when a stage is entered directly. So neither path needs extra handling.

Two examples in the shot stage. After the first swing that counts, the text reads "0/3" today and will read "1/3". After a fifth swing, it still reads "0/3" today and will read "3/3". If the player then skips to the spin stage, the text will read "0/3", because spinCount is 0.

A test should cover three cases. Each counted swing should raise the displayed number by one, with the tick still hiding after half a second. The number should stay at 3 after further swings. Moving to the next stage should reset the display to zero while that stage's counter stays at 0. Nothing outside this class reads countText or these counters, so callers see no change apart from the text itself.

@@ -264,6 +264,8 @@
 		trainingGameController.Pause = true;
 		trainingGameController.serveInterval = true;
 		TrainingGameController.TutorialNumber++;
+		// The new stage's count has not been touched yet, so this shows its starting value.
+		RefreshCountText ();
 		// skip is passed before it is cleared, so the coroutine keeps the value it was called
 		// with.
 		StartCoroutine (DialogActive (skip));
@@ -303,13 +305,42 @@
 	}
 
 	/// <summary>
-	/// Shows the next button and the count tick; the tick hides again after half a second.
+	/// Shows the next button, the updated count and the count tick; the tick hides again after
+	/// half a second.
 	/// </summary>
 	private IEnumerator CountAddCheck() {
 		nextTutorialButton.gameObject.SetActive (true);
+		RefreshCountText ();
 		addCheckUI.SetActive (true);
 		yield return new WaitForSeconds (0.5f);
 		addCheckUI.SetActive (false);
+	}
+
+	/// <summary>
+	/// Returns the count for the stage in TutorialNumber, or 0 for any other value.
+	/// </summary>
+	private int CurrentStageCount () {
+		switch (TrainingGameController.TutorialNumber) {
+		case 0:
+			return shotCount;
+		case 1:
+			return spinCount;
+		case 2:
+			return cutCount;
+		case 3:
+			return stopCount;
+		case 4:
+			return serveCount;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current stage's count to countText, stopping at 3/3.
+	/// </summary>
+	private void RefreshCountText () {
+		countText.text = Mathf.Min (CurrentStageCount (), 3) + "/3";
 	}
 
 	private IEnumerator ClearUIHide() {
